Every logging call on the DICOMApp event source hands its event to a fire-and-forget thread-pool task, and nothing lets a caller find out whether those events have been written yet. When the service or the host program logs an error or a final info message and then shuts down, queued events can be lost before any listener sees them. Hosts need a way to block, with a time limit, until all events queued so far have been written. They should also learn whether everything got out in time. Normal logging must stay non-blocking.

Right now each of the five explicit IDICOMAppLogger methods builds its payload inside a lambda and passes it straight to Task.Run. The returned task is dropped. The component forwarders for the DICOM server, web server, service and manager all route through these five methods, so every event in the program takes this path. Because the task is discarded, nothing records how many writes are still queued or running, and nobody can wait for them.

This matters most at the edges of the process's life. The host program logs through the service logger with Info and Error, and probably does that around startup failures and shutdown. A process that logs an error and then exits can end before the thread pool runs the queued lambda. The event then never reaches the listener that the log manager enabled on the source. The doc comment on the Error implementation already admits that callers do not wait on listeners, and it says nothing about what happens to events still in flight.

What I want is a static method on the class that blocks until the pending count drops to zero or a timeout passes, and returns whether it got to zero. It has to be static. The single instance is private, and callers only reach it through the static accessors typed as EventSource or as the interfaces, which know nothing about this class's own members. A static Flush(TimeSpan) matches how the rest of the program already reaches the source.

The obvious alternative is to write synchronously, or add a switch to do so. That would change the non-blocking behaviour every caller relies on today, and it would move the License lookups onto the caller's thread. Another option is to keep the Task objects in a collection and hand them to Task.WaitAll. That grows without bound unless completed tasks are pruned, and it races with tasks added during the wait. A counter guarded by a lock, with Monitor.PulseAll when it falls to zero, is smaller and handles both cases. Only the count matters, not which tasks are outstanding.

So I will add one private helper that every IDICOMAppLogger method uses instead of calling Task.Run directly. It increments the pending count under the lock before queuing. It then runs the write inside try/finally, so the count is decremented, and waiters woken at zero, whether the write succeeds or throws. The throw case is real: the lambdas call License.Instance and ex.StackTrace.ToMultiLineTrim(), and either could fail. A throw must not leave the counter stuck above zero, or Flush would always time out. The exception itself still ends up in the faulted task, unobserved, exactly as it does now, so no new failure surfaces to the caller.

There is one EventSource-specific trap. EventSource scans the class's methods to build its manifest, and a void method without an [Event] attribute can be taken for an implicit event. The existing explicit interface implementations are virtual, and GetSerialCode, GetRegistered and GetMessage return values, so none of them trips this today. A new private void helper taking an Action would not be virtual. I will mark it [NonEvent], which is in System.Diagnostics.Tracing and already imported. Flush is static and returns bool, so it is not in question.

The counter and lock will be instance fields on the single instance, and Flush reaches them through Instance. Calling Flush first forces type initialization, which constructs Instance, and the field initializer for the lock object runs in that constructor, so the lock always exists before anyone waits on it. I need System.Threading for Monitor and Timeout, so that using directive has to be added next to System.Threading.Tasks.

For the timeout I follow the convention Task.Wait uses. Timeout.InfiniteTimeSpan means wait without limit. Any other negative value throws ArgumentOutOfRangeException naming the timeout parameter. Zero or positive values set a deadline computed once from DateTime.UtcNow. The wait loop re-checks the count after every wake-up, because Monitor.Wait can return on a pulse, on a timeout, or spuriously. On each pass it recomputes the remaining time from the deadline and returns false once that is zero or less. When the count is zero it returns true while still holding the lock.

Two examples. Say nothing has been logged, or every queued write has already finished. Then Flush(TimeSpan.Zero) sees _pending equal to 0, never enters the loop, and returns true at once. Now say three Info calls were just made and none of their tasks has run. Flush(TimeSpan.Zero) enters the loop, computes a remaining time of zero or less against a deadline of "now", and returns false without blocking. Flush(TimeSpan.FromSeconds(2)) sleeps in Monitor.Wait. The third task to finish drives the count from 1 to 0 and calls PulseAll, and Flush wakes, sees zero and returns true. Under the present code none of this exists. The three writes are simply queued, and a caller about to exit can only guess.

Events queued while Flush is waiting also raise the counter, so Flush waits for them too. I consider that right for a shutdown path, since anything logged during the wait is just as much at risk. The timeout keeps a steady stream of logging from blocking the caller forever. I will say this in the method's summary so no one expects a snapshot of only the calls made before Flush began.

Nothing else about an event changes. The payload arguments, the null defaults, the bracketed service prefix built by GetMessage, and the point at which serial code and registration status are read all stay as they are. The lambdas are untouched, so GetSerialCode and GetRegistered still run inside the queued task, and their comment stays true. Ordering between back-to-back events is still not guaranteed. Flush only promises completion, not order, and I will keep that sentence in the Error comment while adding a pointer to Flush.

None of the static accessors, interface members, event ids or parameter orders change. So the log manager's EnableEvents and DisableEvents calls, the model's logger properties, the temp cleaner's and program's logging calls, and the startup code returning the web server logger all compile and behave as before. The ProductName and ProductVersion assignments through the Logger property are unaffected. The new members are additive.

The file header says each logging method writes its event on a thread-pool task, and that remains accurate. The Error comment's "Queued with Task.Run" wording becomes slightly indirect, so I will reword it to say the write is queued on the thread pool and that Flush can wait for it.

A test should pin down several things. With no logging, Flush returns true for a zero timeout. A negative timeout other than infinite throws ArgumentOutOfRangeException. After a burst of Info and Warning calls through the service logger, Flush with a generous timeout returns true, and an EventListener enabled on the source with keyword 1 has received every event by then. A write whose lambda throws, for example when the license lookup fails in a test double, still lets Flush return true rather than hang until the timeout.

@@ -13,6 +13,7 @@
 using CALVATIA.DSP;
 using CALVATIA.DSP.Web;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CALVATIA.DICOMApp
@@ -51,8 +52,54 @@
 		/// </summary>
 		public string ProductName { get; set; }
 		public string ProductVersion { get; set; }
+
+		/// <summary>
+		/// Number of logging calls whose thread-pool task has not finished writing its event yet;
+		/// guarded by _pendingLock, which is pulsed whenever the count drops back to zero.
+		/// </summary>
+		private int _pending;
+		private readonly object _pendingLock = new object();
+
 		private DICOMAppEventSource()
 		{
+		}
+
+		/// <summary>
+		/// Blocks until every event queued by the logger interfaces has been written, or until the
+		/// timeout elapses, and returns true when nothing is left pending. Pass
+		/// Timeout.InfiniteTimeSpan to wait without a limit; any other negative timeout throws.
+		/// Events queued while waiting are waited for as well. Meant for shutdown paths, where the
+		/// process may end before queued events reach listeners.
+		/// </summary>
+		public static bool Flush(TimeSpan timeout)
+		{
+			if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeout));
+			}
+
+			var infinite = timeout == Timeout.InfiniteTimeSpan;
+			var deadline = DateTime.UtcNow + (infinite ? TimeSpan.Zero : timeout);
+			lock (Instance._pendingLock)
+			{
+				while (Instance._pending > 0)
+				{
+					if (infinite)
+					{
+						Monitor.Wait(Instance._pendingLock);
+						continue;
+					}
+
+					var remaining = deadline - DateTime.UtcNow;
+					if (remaining <= TimeSpan.Zero)
+					{
+						return false;
+					}
+
+					Monitor.Wait(Instance._pendingLock, remaining);
+				}
+				return true;
+			}
 		}
 		
 		/// <summary>
@@ -96,14 +143,14 @@
 
 
 		/// <summary>
-		/// Queued with Task.Run so the caller does not wait on listeners, which also means events
-		/// from back-to-back calls are not guaranteed to reach listeners in call order. A null id
-		/// becomes Guid.Empty as text, and a null exception yields empty type, message and stack
-		/// trace fields.
+		/// Queued on the thread pool so the caller does not wait on listeners, which also means
+		/// events from back-to-back calls are not guaranteed to reach listeners in call order; Flush
+		/// can wait for queued events to be written. A null id becomes Guid.Empty as text, and a
+		/// null exception yields empty type, message and stack trace fields.
 		/// </summary>
 		void IDICOMAppLogger.Error(string id, DICOMAppServiceName service, string className, string memberName, string message, Exception ex)
 		{
-			Task.Run(() => 
+			Dispatch(() => 
 				Error(id ?? Guid.Empty.ToString(), service.ToString(), ProductName ?? "", ProductVersion ?? "", GetSerialCode(), GetRegistered(),className ?? "", memberName ?? "", GetMessage( service, message), ex == null ? "" : ex.GetType().FullName, ex == null ? "" : ex.Message, ex == null ? "": ex.StackTrace.ToMultiLineTrim()));
 		}
 
@@ -113,7 +160,7 @@
 		/// </summary>
 		void IDICOMAppLogger.Start(string id, DICOMAppServiceName service, string className, string memberName)
 		{
-			Task.Run(() => 
+			Dispatch(() => 
 				Start(id ?? Guid.Empty.ToString(), service.ToString(), ProductName ?? "", ProductVersion ?? "",GetSerialCode(), GetRegistered(), className ?? "", memberName ?? ""));
 		}
 
@@ -122,20 +169,53 @@
 		/// </summary>
 		void IDICOMAppLogger.Stop(string id, DICOMAppServiceName service, string className, string memberName, bool interrupted, double elapsed)
 		{
-			Task.Run(()=>
+			Dispatch(()=>
 				Stop(id ?? Guid.Empty.ToString(), service.ToString(), ProductName ?? "", ProductVersion ?? "", GetSerialCode(), GetRegistered(), className ?? "", memberName ?? "", interrupted, elapsed));
 		}
 
 		void IDICOMAppLogger.Info(string id, DICOMAppServiceName service, string className, string memberName, string message)
 		{
+			Dispatch(() =>
+				Info(id ?? Guid.Empty.ToString(), service.ToString(), ProductName ?? "", ProductVersion ?? "", GetSerialCode(), GetRegistered(), className ?? "", memberName ?? "", GetMessage(service, message)));
+		}
+
+		void IDICOMAppLogger.Warning(string id, DICOMAppServiceName service, string className, string memberName, string message)
+		{
+			Dispatch(()=>
+				Warning(id ?? Guid.Empty.ToString(), service.ToString(), ProductName ?? "", ProductVersion ?? "", GetSerialCode(), GetRegistered(), className ?? "", memberName ?? "", GetMessage(service, message)));
+		}
+
+		/// <summary>
+		/// Queues the write on the thread pool and counts it as pending until it finishes, whether
+		/// or not it throws, so Flush can wait for it. Marked NonEvent so EventSource does not
+		/// treat it as an event method.
+		/// </summary>
+		[NonEvent]
+		private void Dispatch(Action write)
+		{
+			lock (_pendingLock)
+			{
+				_pending++;
+			}
+
 			Task.Run(() =>
-				Info(id ?? Guid.Empty.ToString(), service.ToString(), ProductName ?? "", ProductVersion ?? "", GetSerialCode(), GetRegistered(), className ?? "", memberName ?? "", GetMessage(service, message)));
-		}
-
-		void IDICOMAppLogger.Warning(string id, DICOMAppServiceName service, string className, string memberName, string message)
-		{
-			Task.Run(()=>
-				Warning(id ?? Guid.Empty.ToString(), service.ToString(), ProductName ?? "", ProductVersion ?? "", GetSerialCode(), GetRegistered(), className ?? "", memberName ?? "", GetMessage(service, message)));
+			{
+				try
+				{
+					write();
+				}
+				finally
+				{
+					lock (_pendingLock)
+					{
+						_pending--;
+						if (_pending == 0)
+						{
+							Monitor.PulseAll(_pendingLock);
+						}
+					}
+				}
+			});
 		}
 
 		/// <summary>
